The coin pickup sounds are fixed in code. Every animal ball plays the same four pitches in the same order. After the fourth coin the sequence wraps back to the first. The streak always resets after exactly three seconds without a coin.

Level and sound design want to tune this per ball prefab in the inspector without touching code:
- choose which coin sounds play and in what order, and how many there are;
- choose whether the sequence loops or holds on its last note;
- set how long a pause ends a streak.

With nothing changed, balls must sound exactly as they do now.

Today each coin trigger increments `coinStreak` and starts `CoinCountdown(coinStreak)`. Before its first yield, the coroutine picks a sound with a four-way if chain on `coinStreak % 4`:
- remainder 1 plays coin_B;
- remainder 2 plays coin_C#;
- remainder 3 plays coin_D;
- remainder 0 plays coin_A_grave.

It then waits `WaitForSeconds(3)`. If no further coin has arrived in the meantime, meaning `lastCoinStreak == coinStreak`, it sets the streak back to 0. The number of pitches, their names, the wrap-around and the three seconds are all literals inside that method. The only way to give a different animal a different jingle, or a slower level a longer window, is to change the class for every ball at once.

There is also a dead branch. The final else logs `coinStreak % 4`, but a remainder modulo 4 of a non-negative int is always 0 to 3, and all four cases are handled above it. So that log can never fire. It only looks like a safety net because the table is hard-wired into conditions rather than data.

The natural shape for this is data on the component. I want an ordered array of sound names, `coinPitches`, initialised to coin_B, coin_C#, coin_D, coin_A_grave. Next to it, a float `coinStreakWindow` initialised to 3, and a bool `loopCoinPitches` initialised to true. These are public fields like `coinStreak` and `coinClip` already are, so Unity serializes them and shows them in the inspector.

The initial values reproduce the current behaviour exactly. When Unity deserializes an existing prefab that has no stored value for a new field, it keeps the field initializer. A component added at runtime through AddComponent, as the scene startup code probably does with `typeof(CollisionBall)`, also gets the initializers. So every ball in every scene keeps sounding the same until someone edits the fields.

Picking a pitch becomes an index computation. With looping on, the index is `(streak - 1) % coinPitches.Length`. For the default four entries:
- streak 1 gives index 0, coin_B;
- streak 2 gives coin_C#;
- streak 3 gives coin_D;
- streak 4 gives index 3, coin_A_grave;
- streak 5 gives index 0, coin_B again.

That is the same mapping as the current remainders 1, 2, 3, 0, just shifted so the first coin reads the first entry. With looping off, the index is `Mathf.Min(streak - 1, Length - 1)`, so a long streak climbs to the last sound and stays there. That is the "hold" option: a rising run that does not snap back to the low note partway through.

I put the index computation into a small private helper, `CoinPitchIndex`, rather than inlining it in the coroutine. It has three outcomes (loop, hold, nothing to play), and keeping them apart from the yield makes both easier to read and easier to test. It returns -1 in three cases:
- the array is null;
- the array is empty;
- the streak is below 1.

The coroutine plays nothing on -1. The empty case is not a generic guard. Someone clearing the array in the inspector is a legitimate way to say "this ball is silent on coins". A streak below 1 cannot happen through `OnTriggerEnter`, which always increments before starting the coroutine. Still, a 0 would otherwise produce index -1 modulo the length, which is negative in C#, and indexing with that would throw.

An individual entry left blank in the inspector is also treated as silence: the coroutine checks `string.IsNullOrEmpty` before calling `StartSound`. This lets a designer put a rest into the sequence without inventing a dummy sound name.

The old Debug.Log branch turns into something meaningful. It logs only when the array gives nothing to play at all. That is the one configuration mistake worth a hint in the console, and it includes the ball's name so the offending prefab can be found.

The coroutine now reads `lastCoinStreak` rather than the field for choosing the pitch. The two are the same value at that moment, because `StartCoroutine` runs the body synchronously up to the first yield, immediately after `coinStreak += 1`. Using the parameter just makes that dependency explicit. The comparison after the wait stays exactly as it is, since it is what distinguishes "another coin came" from "the streak went quiet".

For the window, the wait becomes `WaitForSeconds(Mathf.Max(0f, coinStreakWindow))`. A negative value typed into the inspector then means "no grace period" instead of whatever a negative wait happens to do. A window of 0 waits roughly one frame. So every coin effectively starts a new streak and always plays the first entry, which is a reasonable reading of "no streaks". With the default 3 the timing is unchanged.

Here is a worked case with defaults: coins at 0 s, 2 s and 6 s.
- Today: streaks 1 and 2 play coin_B and coin_C#.
- The first coroutine wakes at 3 s, sees 1 ≠ 2, and leaves the streak alone.
- The second wakes at 5 s, sees 2 = 2, and resets to 0.
- The coin at 6 s is streak 1 again, coin_B.

The new code gives exactly the same three sounds.

Now set `coinStreakWindow` to 5 and `loopCoinPitches` to false, and collect six coins one second apart:
- no coroutine ever sees an unchanged streak, so the streak reaches 6;
- the indices come out 0, 1, 2, 3, 3, 3;
- the sounds are coin_B, coin_C#, coin_D, coin_A_grave, coin_A_grave, coin_A_grave.

Today the fifth and sixth coins would instead wrap to coin_B and coin_C#.

I considered alternatives suggested by the existing code. One is keeping the if chain and only extracting the literal 3. That would leave the four pitches and the modulo 4 tied together in two places. Adding a fifth pitch would mean editing both, and that is precisely the awkwardness to remove.

Another is keying the pitch set off `animalType`, as `Start` does with its name switch. That would bake a per-animal table into code again, whereas an inspector array on each prefab already gives per-animal control for free.

The unused `coinClip` field stays. The unused `coinCounter` field stays too; other code may depend on them and the task is not about them.

Comments have to follow the change. The file header currently says the coroutine "cycles through four pitches and resets the streak after three quiet seconds". That becomes a description of the configurable sequence and window, with those values named as the defaults. The coroutine's summary, which lists the four names and "repeating every four", is rewritten in terms of `coinPitches` and `loopCoinPitches`. The timeline comment before the reset check stays valid only for the default window, so it gets "with the default 3-second window" in front.

Nothing else in the file needs to move. The coin branch of `OnTriggerEnter` still increments the streak and passes it in, and its comment remains true. Other code that disables the component or adds it by type is unaffected, since no existing member changes name or signature.

A test would pin down the mapping more than the timing. With the default array, streaks 1 through 8 should map to B, C#, D, A_grave, B, C#, D, A_grave. With looping off, streaks beyond four should all map to the last index. An empty or null array, or a streak of 0, should yield -1 and no sound. In a play-mode test, coins spaced just under and just over `coinStreakWindow` should respectively keep and reset the streak.

@@ -3,7 +3,9 @@
  * and gems, spike damage, impact sounds and falling off the platform. It shares the ball's
  * LifeBall component and checks its death flag, so a ball that has already died is not counted out
  * of ManagerMission.ballsInScene a second time here. Each coin starts a CoinCountdown coroutine
- * that cycles through four pitches and resets the streak after three quiet seconds.
+ * that plays the next sound of coinPitches (by default four pitches, looping) and resets the
+ * streak after coinStreakWindow quiet seconds (three by default). Both can be tuned per prefab
+ * in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
     public int coinStreak;
     private IEnumerator coinCounter;
     public AudioClip coinClip;
+
+    /// <summary>
+    /// Sound names played for consecutive coins: the first coin of a streak plays the first entry,
+    /// the second coin the second entry, and so on. An empty entry plays nothing for that coin.
+    /// </summary>
+    [Tooltip("Sound names played in order for each coin of a streak.")]
+    public string[] coinPitches = { "coin_B", "coin_C#", "coin_D", "coin_A_grave" };
+
+    /// <summary>
+    /// When true the sequence starts again from the first entry after the last one has played;
+    /// when false every further coin of the streak repeats the last entry.
+    /// </summary>
+    [Tooltip("Start the pitch sequence again after its last entry instead of holding it.")]
+    public bool loopCoinPitches = true;
+
+    /// <summary>
+    /// Seconds without a new coin after which the streak goes back to 0. Negative values count
+    /// as 0.
+    /// </summary>
+    [Tooltip("Seconds without a new coin before the streak resets.")]
+    public float coinStreakWindow = 3f;
 
     /// <summary>
     /// Shared by both spike tags: while set, any further spike hit is ignored until OnCollisionExit
@@ -201,36 +224,49 @@
     }
 
     /// <summary>
-    /// The first coin (streak 1) plays coin_B, then coin_C#, coin_D, and the fourth coin_A_grave,
-    /// repeating every four.
+    /// Index into coinPitches for a streak: streak 1 reads entry 0. Past the last entry it wraps
+    /// when loopCoinPitches is set and holds the last entry otherwise. Returns -1 when there is
+    /// nothing to play.
+    /// </summary>
+    private int CoinPitchIndex(int streak)
+    {
+        if (coinPitches == null || coinPitches.Length == 0 || streak < 1)
+        {
+            return -1;
+        }
+
+        if (loopCoinPitches)
+        {
+            return (streak - 1) % coinPitches.Length;
+        }
+
+        return Mathf.Min(streak - 1, coinPitches.Length - 1);
+    }
+
+    /// <summary>
+    /// Plays the coinPitches entry for this streak (with the defaults: coin_B, coin_C#, coin_D,
+    /// then coin_A_grave, repeating every four), then resets the streak if no other coin arrives
+    /// within coinStreakWindow seconds.
     /// </summary>
     private IEnumerator CoinCountdown(int lastCoinStreak)
     {
-        if(coinStreak % 4 == 0)
-        {
-            ManagerAudio.managerAudio.StartSound("coin_A_grave");
-        }
-        else if (coinStreak % 4 == 1)
-        {
-            ManagerAudio.managerAudio.StartSound("coin_B");
-        }
-        else if (coinStreak % 4 == 2)
-        {
-            ManagerAudio.managerAudio.StartSound("coin_C#");
-        }
-        else if (coinStreak % 4 == 3)
-        {
-            ManagerAudio.managerAudio.StartSound("coin_D");
+        int pitchIndex = CoinPitchIndex(lastCoinStreak);
+        if (pitchIndex >= 0)
+        {
+            if (!string.IsNullOrEmpty(coinPitches[pitchIndex]))
+            {
+                ManagerAudio.managerAudio.StartSound(coinPitches[pitchIndex]);
+            }
         }
         else
         {
-            Debug.Log(coinStreak % 4);
-        }
-
-        yield return new WaitForSeconds(3);
-
-        // Coins at 0 s and 2 s give streaks 1 and 2; at 3 s the first wait sees 1 ≠ 2 and keeps
-        // the streak, at 5 s the second sees 2 = 2 and resets it.
+            Debug.Log("No coin pitches set on " + gameObject.name);
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, coinStreakWindow));
+
+        // With the default 3-second window, coins at 0 s and 2 s give streaks 1 and 2; at 3 s the
+        // first wait sees 1 ≠ 2 and keeps the streak, at 5 s the second sees 2 = 2 and resets it.
         if (lastCoinStreak == coinStreak)
         {
 
